The user admin collection drifts away from the master database. The system object and each service object hold their own UserAdmins, so a change made through one never reaches the other, and there is no way to re-read an existing collection. Removing an admin through a different object with the same Sid can delete the row yet leave the entry listed. Update moves the admin to the end of the list, and writes to the database even when it then fails because the Sid is missing or duplicated. Collections should offer a public Reload, Remove should also match by Sid, and Update should keep the position and check the Sid before writing.

The collection is a list that also writes through to MasterDb, so its worth depends on the list and the table telling the same story. At present each constructor fills the list once with AddRange, and after that only Remove and Update, with Add beside them, try to keep both sides in step. I see three places where that promise breaks, and they are closely related, so I want to settle them together.

The first gap is that nothing can be re-read. The system object exposes UserAdmins, and the service object exposes its own UserAdmins with a private setter. One constructor loads every admin, the other loads only those for one SinchNo, so the same database row can be represented in two separate lists. An admin removed through the service's list stays in the system-wide list for as long as that list lives. A caller holding the service cannot swap in a fresh collection, because the setter is private and the constructors are internal.

The second gap is in Remove. It calls DeleteUserAdmin and then base.Remove with the object it was given. The list's own Remove goes by equality of the objects, which means the same instance unless the admin class defines its own equality; that still has to be checked, but I assume it probably does not. With two lists built by separate queries, passing an admin taken from one list to the other is a natural thing to do. The row is then deleted, base.Remove finds nothing, its false result is ignored, and the stale entry remains.

The third gap is in Update. It writes to the database first and only then looks up the old entry by Sid, and that lookup throws when no entry or more than one entry carries the Sid. The caller gets an exception that reads like a failed update although UpdateUserAdmin has already run. When the lookup does succeed, the old entry is removed and the new one is added at the end, so a simple change of details also reorders the list.

Take a list whose entries have the Sids 3, 5 and 8. Updating the admin with Sid 5 today leaves the order 3, 8, 5. With the replacement done by index the order stays 3, 5, 8, and the middle slot holds the object that was passed in. Calling Update with Sid 9 today runs UpdateUserAdmin and then throws; with the lookup moved ahead of the write it throws the same wrapped exception and the database is never called.

For Remove, take the same list and pass a separately loaded object with Sid 5. Today the row is deleted and, under instance equality, the list still reads 3, 5, 8. Under the new lines base.Remove reports false, the fallback removes entries with that Sid, and the list reads 3, 8. When the passed object is itself in the list, base.Remove succeeds and the fallback never runs, so the ordinary call gives exactly what it gives now.

I keep Remove forgiving when nothing matches at all. Today such a call still asks the database to delete and then returns quietly, and callers may rely on that, for instance when their list is older than the row. Reusing the strict lookup from Update would turn that into an exception, so I use RemoveAll with a Sid condition instead. It also deals sensibly with duplicates: the file calls Sid the unique key, so once the row is gone no entry with that Sid has any reason to stay.

One thing to check there is what Sid a freshly added admin carries. If the insert does not write the new key back into the object, several new entries could share the default value, and the Sid fallback could catch one of them when handed an unrelated unsaved object. Trying the exact object first keeps the normal path safe. A Reload after adding would also bring in the stored keys, which is another reason to offer it.

For the reload I want one loading path used by the constructors as well, so the first load and every later one cannot choose different queries. The choice between them is already encoded in the object: the system constructor never sets ParentAlriLiaTaxBillService, while the service constructor sets it before loading. A null there therefore means the full list, and anything else means the query by SinchNo. The constructors need no extra flag and still end up with the same entries in the same order.

The order of steps inside Reload matters. I read the rows into a temporary list first, and only then clear and refill. If the query throws, the exception reaches the caller and the old entries are still in place; clearing first would leave an empty collection that looks like a system without admins. Copying into a real list also guards against a result that is evaluated lazily, since reading it to the end happens before the clear.

I considered having every Add, Remove and Update reload by itself. That would cure staleness in the list being used, but it costs a query per change, replaces objects callers may still hold, and does nothing for the other list. I also considered linking the system and service lists so they notify each other, which needs knowledge of their lifetimes that this class does not have. An explicit reload is smaller and leaves the moment to the caller. Because Remove and Update both work by Sid, objects taken before a reload remain usable arguments afterwards.

The private lookup changes from returning an admin to returning its position, because Update now needs a slot to write to. FindIndex gives the first match and a negative value means none; FindLastIndex giving a different position means at least two. That keeps the two existing failures, their messages and the outer wrapping exception. The lookup was the code that used Linq, and the list's own methods now cover it, so the using directive can go. The class comment should also say that other mutating methods inherited from the list touch memory only, since that is easy to misread.

Tests should pin down the order after Update, that an unknown or duplicated Sid throws without UpdateUserAdmin being called, and that Remove works both with the listed object and with another one of the same Sid. A Remove with no match should still call DeleteUserAdmin and return quietly. For Reload, a system-wide and a service-bound collection should each repeat their own query, and a failing query should leave the earlier entries untouched. MasterDb probably needs a test database or a substitute for this, which I would have to check.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace DRABETRO.AlriLia.ClassLibrary
 {
     /// <summary>
     /// AlriLiaUserAdmin 클래스의 강력한 형식의 컬렉션입니다.
+    /// Add, Remove, Update 는 DB 와 컬렉션에 함께 반영되며, List 에서 상속한 그 밖의 변경 메서드는 메모리의 목록만 바꿉니다.
+    /// 다른 컬렉션이나 외부에서 바뀐 내용은 Reload 로 다시 읽어 옵니다.
     /// </summary>
     public class AlriLiaUserAdminCollection : List<AlriLiaUserAdmin>
     {
@@ -32,7 +33,7 @@
         {
             ParentAlriLiaSystem = parentAlriLiaSystem;
 
-            AddRange(ParentAlriLiaSystem.MasterDb.GetUserAdminList());
+            Reload();
         }
 
         /// <summary>
@@ -45,7 +46,7 @@
             ParentAlriLiaTaxBillService = parentAlriLiaTaxBillService;
 
             
-            AddRange(ParentAlriLiaSystem.MasterDb.GetUserAdminList(parentAlriLiaTaxBillService.SinchNo));
+            Reload();
         }
 
         #endregion -객체 초기화 코드.
@@ -65,50 +66,84 @@
 
         /// <summary>
         /// 사용자측 관리자 정보를 삭제하고, AlriLiaUserAdminCollection 에서도 제거합니다.
+        /// 지정한 객체가 컬렉션에 없으면 유일키(Sid) 가 같은 항목을 제거합니다.
         /// </summary>
         public new void  Remove(AlriLiaUserAdmin userAdmin)
         {
             ParentAlriLiaSystem.MasterDb.DeleteUserAdmin(userAdmin);
 
-            base.Remove(userAdmin);
+            //  다른 컬렉션에서 가져온 객체일 수 있으므로, 같은 객체가 없으면 유일키(Sid) 로 찾아 제거합니다.
+            if (!base.Remove(userAdmin))
+            {
+                RemoveAll(tmpUserAdmin => tmpUserAdmin.Sid == userAdmin.Sid);
+            }
         }
 
         /// <summary>
-        /// 사용자측 관리자 정보를 갱신하고, AlriLiaUserAdminCollection 에도 반영합니다.
+        /// 사용자측 관리자 정보를 갱신하고, AlriLiaUserAdminCollection 의 같은 위치에도 반영합니다.
+        /// 유일키(Sid) 를 가진 항목이 없거나 두 개 이상이면, DB 를 갱신하지 않고 예외를 발생시킵니다.
         /// </summary>
         /// <param name="userAdmin"></param>
         public void Update(AlriLiaUserAdmin userAdmin)
         {
+            //  DB 를 갱신하기 전에, 반영할 위치를 먼저 확인합니다.
+            int index = GetIndexBySid(userAdmin.Sid);
+
             ParentAlriLiaSystem.MasterDb.UpdateUserAdmin(userAdmin);
 
             //  AlriLiaUserAdminCollection 에 반영시킵니다.
-            base.Remove(GetUserAdminBySid(userAdmin.Sid));
-            base.Add(userAdmin);
+            this[index] = userAdmin;
         }
 
+        /// <summary>
+        /// DB 에서 사용자측 관리자 목록을 다시 읽어, 컬렉션의 내용을 모두 바꿉니다.
+        /// 읽는 도중 예외가 발생하면 기존 내용을 그대로 유지합니다.
+        /// </summary>
+        public void Reload()
+        {
+            //  기존 내용을 비우기 전에, 새 목록을 끝까지 읽어 둡니다.
+            List<AlriLiaUserAdmin> userAdmins = LoadUserAdmins();
+
+            Clear();
+            AddRange(userAdmins);
+        }
+
+        /// <summary>
+        /// 컬렉션의 범위(전체 또는 기관 서비스)에 맞는 사용자측 관리자 목록을 DB 에서 읽어 옵니다.
+        /// </summary>
+        private List<AlriLiaUserAdmin> LoadUserAdmins()
+        {
+            //  상위 기관 서비스가 없으면 전체 사용자측 관리자가 대상입니다.
+            if (ParentAlriLiaTaxBillService == null)
+            {
+                return new List<AlriLiaUserAdmin>(ParentAlriLiaSystem.MasterDb.GetUserAdminList());
+            }
+
+            return new List<AlriLiaUserAdmin>(ParentAlriLiaSystem.MasterDb.GetUserAdminList(ParentAlriLiaTaxBillService.SinchNo));
+        }
 
         #endregion -CRUD 관련 코드.
 
         /// <summary>
-        /// 유일키(Sid) 를 가진 사용자측 관리자(UserAdmin) 을 가져옵니다.
+        /// 유일키(Sid) 를 가진 사용자측 관리자(UserAdmin) 의 컬렉션 내 위치를 가져옵니다.
         /// </summary>
         /// <param name="Sid"></param>
-        private AlriLiaUserAdmin GetUserAdminBySid(int Sid)
+        private int GetIndexBySid(int Sid)
         {
             try
             {
-                var userAdmin = this.Where(tmpUserAdmin => tmpUserAdmin.Sid == Sid);
+                int index = FindIndex(tmpUserAdmin => tmpUserAdmin.Sid == Sid);
 
-                if (userAdmin.Count() == 0)
+                if (index < 0)
                 {
                     throw new Exception("지정한 유일키(Sid) 를 가진 사용자측 관리자(UserAdmin) 이 존재하지 않습니다.");
                 }
-                else if (userAdmin.Count() >= 2)
+                else if (FindLastIndex(tmpUserAdmin => tmpUserAdmin.Sid == Sid) != index)
                 {
                     throw new Exception("지정한 유일키(Sid) 를 가진 사용자측 관리자(UserAdmin) 이 두 개 이상 존재합니다.");
                 }
 
-                return userAdmin.FirstOrDefault();
+                return index;
             }
             catch (Exception ex)
             {
